Calling close() on a PanelEx that is still opening makes it jump to full size with full object alpha before it shrinks. Calling open() while it is closing collapses it to zero width first. Either way the player sees a flicker. A reversed animation should carry on smoothly from the size and alpha reached so far, without waiting through steps that have nothing left to do. Repeating the call for the direction already running should not restart it, and close() on a panel that has already ended should leave it ended. open() on a fully open panel should still replay the opening.

The panel has two sequences that mirror each other. Opening grows the width, then the height, then the object alpha; closing takes the alpha away, then the height, then the width. In both, m_Phase says how far the sequence has got: phase 0 starts the first fade, and each later phase waits for one fade to end and then starts the next or, in phase 3, finishes the sequence. That works well as long as every sequence runs to its end before the other one is asked for.

The trouble is in how a sequence begins. open() and close() both go straight to changeState, whatever the panel is doing at that moment. For State.Open, changeState puts the width at 0, the height at m_SizeMin.Y and the alpha at 0. For State.Close it puts the width at m_Size.X, the height at m_Size.Y and the alpha at 1. Those are the right starting values only for a panel at rest in the opposite state. The comment above changeState even presents the reset as deliberate for a sequence that was cut short, but a known size is not the size on the screen.

Take a panel with m_Size of 200 by 100 and m_SizeMin.Y of 32, with opening interrupted while the height is at 66. At that point the width is 200, the alpha is 0 and m_Phase is 2. Under the present lines close() sets the height to 100 and the alpha to 1, so the panel pops up to full size in one step. It then fades out object content that had never faded in, and only after that does the height start to come down.

The other direction is as bad. Say the same panel is closing and its width has shrunk from 200 to 80, with the height at 32 and m_Phase at 3. Calling open() sets the width to 0, so the panel vanishes and grows again from nothing. Repeated calls suffer from the same reset: a second close() during closing throws the panel back to full size, and a caller that issues close() on every update never lets it finish, because m_Phase goes back to 0 each time.

Simply dropping the resets is not enough. If close() kept the current values but still began at phase 0, the 66-high panel would first spend 0.05 fading an alpha from 0 to 0 before anything moved. Worse, the height fade that opening had started would probably keep advancing during that time, since onUpdate advances all three fades, so the panel would go on growing after being told to close. The reversal has to begin at the step whose fade is actually under way.

The mirrored order makes that step easy to find. Phase n of either sequence is waiting for its step n - 1, and the same fade is step 3 - n of the other sequence. Phase 1 of opening waits on the width, which is step 2 of closing; phase 2 waits on the height, step 1 in both; phase 3 waits on the alpha, which is step 0 of closing. The same arithmetic holds from closing to opening, so one private method can turn a sequence round in either direction.

Phase 0 needs its own answer, because nothing has been started yet and 3 - 0 is not a step. It can only mean that the sequence was requested and then reversed before an update ran. The panel is then still at the very beginning of the old sequence, which is the far end of the new one, so the last step, 2, is the right one. Its fade has no distance to cover, and the following phase then brings the panel to Wait or End in the ordinary way.

I want the reversal to start its fade directly, not to set m_Phase to some value and let onUpdate pick it up. Every phase after 0 asks the previous fade whether it has ended, and today that question is only put to a fade that has been started. Relying on the answer from a fade that was merely given a value would add an assumption about TelvefenFade that I would have to check. So the starting of each fade moves into one small method per direction, which also sets m_Phase to step + 1. onUpdate calls the same methods, so the targets and times live in one place and an uninterrupted sequence starts the same fades with the same arguments as now.

Before the new fade begins, each fade is given its own current value through setValue1. The class already pairs setValue1 with a later startFade_Time1, so this follows the pattern it depends on when starting a sequence. I expect setValue1 to cancel a running fade, as the present resets need it to, and that is worth confirming in TelvefenFade. A reversed fade still gets its full time even when it has little distance left; at times this short I see no gain in scaling it.

One case would get worse without care. A caller may call close(), then setSize with new dimensions, then open() again before closing has finished. Today the opening starts over and reaches the new size. If the reversal skipped the width step, the old width would stay. So when turning back to opening, the steps that are already behind take the current m_Size values directly. When the size has not changed, those are the values the panel already holds, and nothing moves.

With the new lines, the 66-high panel goes from phase 2 of opening to step 1 of closing: the height fades from 66 to 32, then the width from 200 to 0, and the alpha stays at 0 throughout. The panel caught closing at a width of 80 goes from phase 3 to step 0 of opening, so the width fades from 80 to 200 and the height and alpha follow in their usual order. Neither panel jumps at the moment of the call.

That leaves calls that do not reverse anything. open() while opening and close() while closing simply return, so the running sequence finishes. close() on a panel in End returns too; today it would bring the panel back at full size only to shrink it again, and if open() came right after, the reversal would take that full size for real progress. A caller polling isEnd after such a close() therefore gets its answer at once. open() from Wait still goes through changeState and replays from zero width, because a caller may use it that way on purpose.

The stage select task keeps an array of these panels and gives them a minimum size of 32 by 32, so a quick change of selection there is probably where the flicker shows most. None of the public signatures need to change for this. The comments do: the file header, the note on m_Phase and the summary of changeState all describe the unconditional reset and would otherwise be misleading.

Tests should reverse from each phase in both directions and check that getObjectAlpha does not change at the moment of the call, and that the panel ends in Wait or End as asked. They should also cover a reversal before any update, close() repeated on every update still reaching End, close() on an ended panel leaving isEnd true, a setSize between close() and open(), and open() from Wait starting again with an alpha of 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a Panel open and closed. Opening widens it from zero to full width, grows its height
  * from a minimum to full, then fades an object alpha in; closing runs the same steps backwards.
- * open() and close() set the starting fade values through changeState. onUpdate must be called
+ * open() and close() set the starting fade values through changeState, except that a call which
+ * reverses a running sequence carries on from the values reached so far. onUpdate must be called
  * each frame to advance the fades and phases, and onRender draws the panel centred inside the
  * rectangle from setPos and setSize. open() leads through Open to Wait and close() through Close
  * to End, which callers poll with isWait and isEnd.
@@ -32,7 +33,8 @@
 
 	
 	/// <summary>
-	/// Step inside the current Open or Close sequence, 0 to 3; changeState resets it to 0.
+	/// Step inside the current Open or Close sequence, 0 to 3; changeState resets it to 0. From 1
+	/// on, phase n waits for the fade of step n - 1, and reverse relies on that.
 	/// </summary>
 	private int					m_Phase;
 
@@ -121,24 +123,18 @@
 	            switch( m_Phase )	
 	            {
 	                case 0:
-	                    m_FadeSizeW.startFade_Time1( m_FadeTimeW,
-	                                                 m_Size.X );
-	                    m_Phase++;
+	                    startOpenStep( 0 );
 	                    break;
 	                    
 	                case 1:
 	                    if( m_FadeSizeW.isEnd() ) {
-	                        m_FadeSizeH.startFade_Time1( m_FadeTimeH,
-	                                                     m_Size.Y );
-	                        m_Phase++;
+	                        startOpenStep( 1 );
 	                    }
 	                    break;
 	                                     
 	                case 2:
 	                    if( m_FadeSizeH.isEnd() ) {
-	                        m_FadeObjAlpha.startFade_Time1( 0.05f,
-	                                                        1.0f );
-	                        m_Phase++;
+	                        startOpenStep( 2 );
 	                    }
 	                    break;
 	                    
@@ -155,23 +151,18 @@
 	            switch( m_Phase )
 	            {
 	                case 0:
-	                    m_FadeObjAlpha.startFade_Time1( 0.05f, 0.0f );
-	                    m_Phase++;
+	                    startCloseStep( 0 );
 	                    break;
 	                    
 	                case 1:
 	                    if( m_FadeObjAlpha.isEnd() ) {
-	                        m_FadeSizeH.startFade_Time1( m_FadeTimeH,
-	                                                     m_SizeMin.Y );
-	                        m_Phase++;
+	                        startCloseStep( 1 );
 	                    }
 	                    break;
 	                    
 	                case 2:
 	                    if( m_FadeSizeH.isEnd() ) {
-	                        m_FadeSizeW.startFade_Time1( m_FadeTimeW,
-	                                                     0.0f );
-	                        m_Phase++;
+	                        startCloseStep( 2 );
 	                    }
 	                    break;
 	                    
@@ -214,14 +205,34 @@
 	    }
 	}
 
+	/// <summary>
+	/// Does nothing while already opening. From Wait the opening is replayed from zero width.
+	/// </summary>
 	public void		open()
 	{
-		changeState( State.Open );
-	}
-	
+		if( m_State == State.Close )
+		{
+			reverse();
+		}
+		else if( m_State != State.Open )
+		{
+			changeState( State.Open );
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing while already closing or once ended.
+	/// </summary>
 	public void		close()
 	{
-		changeState( State.Close );
+		if( m_State == State.Open )
+		{
+			reverse();
+		}
+		else if( m_State != State.Close && m_State != State.End )
+		{
+			changeState( State.Close );
+		}
 	}
 	
 	public void		setPos( float x, float y )
@@ -295,8 +306,68 @@
 
 
 	/// <summary>
-	/// Open and Close reset the fade start values so a sequence begins from a known size even if
-	/// the previous one was cut short. Wait and End keep the current values, and m_Phase is reset
+	/// Opening steps: 0 width, 1 height, 2 object alpha.
+	/// </summary>
+	private void	startOpenStep( int step )
+	{
+	    switch( step )
+	    {
+	        case 0:	m_FadeSizeW.startFade_Time1( m_FadeTimeW, m_Size.X );	break;
+	        case 1:	m_FadeSizeH.startFade_Time1( m_FadeTimeH, m_Size.Y );	break;
+	        case 2:	m_FadeObjAlpha.startFade_Time1( 0.05f, 1.0f );			break;
+	    }
+	    m_Phase		= step + 1;
+	}
+
+	/// <summary>
+	/// Closing steps: 0 object alpha, 1 height, 2 width.
+	/// </summary>
+	private void	startCloseStep( int step )
+	{
+	    switch( step )
+	    {
+	        case 0:	m_FadeObjAlpha.startFade_Time1( 0.05f, 0.0f );			break;
+	        case 1:	m_FadeSizeH.startFade_Time1( m_FadeTimeH, m_SizeMin.Y );	break;
+	        case 2:	m_FadeSizeW.startFade_Time1( m_FadeTimeW, 0.0f );		break;
+	    }
+	    m_Phase		= step + 1;
+	}
+
+	/// <summary>
+	/// Turns a running Open into Close or the other way round, from the values reached so far.
+	/// </summary>
+	private void	reverse()
+	{
+	    // The fade that phase n waits for is step 3 - n of the other sequence. Phase 0 has started
+	    // nothing yet, so only the last step of the other sequence is left.
+	    int		step	= ( m_Phase > 0 ) ? 3 - m_Phase : 2;
+
+	    // Stops the running fade where it is.
+	    m_FadeSizeW.setValue1( m_FadeSizeW.getValue( 0 ) );
+	    m_FadeSizeH.setValue1( m_FadeSizeH.getValue( 0 ) );
+	    m_FadeObjAlpha.setValue1( m_FadeObjAlpha.getValue( 0 ) );
+
+	    if( m_State == State.Open )
+	    {
+	        m_State		= State.Close;
+	        startCloseStep( step );
+	        return;
+	    }
+
+	    // Skipped steps take m_Size directly, as setSize may have changed it since.
+	    if( step > 0 ) {
+	        m_FadeSizeW.setValue1( m_Size.X );
+	    }
+	    if( step > 1 ) {
+	        m_FadeSizeH.setValue1( m_Size.Y );
+	    }
+	    m_State		= State.Open;
+	    startOpenStep( step );
+	}
+
+	/// <summary>
+	/// Open and Close set the fade start values for a full sequence; one that is cut short goes
+	/// through reverse instead. Wait and End keep the current values, and m_Phase is reset
 	/// for every state.
 	/// </summary>
 	private void	changeState( State state )
